The font settings page accepts anything typed into its two colour boxes. A slip such as a five-digit hex code, or a box left blank, is stored, reported as "Saved." and loaded into the running application. A dropdown with nothing selected is stored the same way.

Save should accept a colour only as #RGB, #RRGGBB or a standard colour name, ignoring spaces around it, and should require a font and both sizes. Otherwise it should store none of the five settings, leave the application as it is and say what to correct. A value that is not a colour must stay readable in its box.

SaveSetting goes straight to the SysDA.SaveSettingValue calls. Its own summary says that the colour text is written exactly as entered, that "Saved." is reported whatever happens, and that the result is always true. imgSave_Click ignores that result and goes on to br.LoadGlobal(Application). So nothing stands between a typing slip and the font settings that the whole application uses, and the administrator is told that all is well.

Take "#ff000" in the default colour box, one digit short. Today that text goes to appdeffontcolor as it stands, the message is "Saved." and LoadGlobal runs. With the check in place, the same click gives "Not saved. Enter the default font colour as #RGB, #RRGGBB or a colour name.", none of the five settings is written and LoadGlobal is not called. What the other pages make of "#ff000" depends on code elsewhere, but probably nothing useful.

The first decision is what counts as a colour. The boxes use their own text as a CSS background-color and color, so the accepted forms should be ones a browser understands there. I settle on a hash sign with three or six hex digits, or a standard colour name. For the names I rely on Color.FromName, with IsKnownColor to reject words it does not know and IsSystemColor to reject names such as "Window", which follow the desktop theme and are not fixed colours.

ColorTranslator.FromHtml looks like a shortcut, but it reports bad input by throwing, and it is looser than I want: it takes system colour names and can read a bare number as a colour. A bare "112233" is exactly the kind of slip this page should catch, since without the hash sign it is not a CSS colour. A short pattern plus a name lookup says precisely what is allowed, and the message can state the same rule in a few words.

One gap in the name lookup needs care. CSS accepts both "gray" and "grey", while the .NET table spells its names with "gray". Someone who types "DarkSlateGrey" today gets a working swatch, so refusing it would be a step backwards. IsColor therefore swaps the spelling for the lookup only; the stored text keeps the spelling that was typed. The rgb(...) form is refused, because the page asks for hex or a name and I would rather keep that rule short.

Spaces around a value are harmless and easy to paste in, so they should not cause a refusal. They should not be stored either. IsColor trims before it tests, and SaveSetting trims both boxes once every check has passed. For " #336699 " the present code stores the spaces along with the colour; the new code stores "#336699", and the box shows that same trimmed text when the page comes back.

Blank colours are refused too. An empty string is not a colour in any of the accepted forms, and letting it through would leave the page reporting success for a setting with no content. The consequence is that an installation whose stored colour is blank or malformed has to correct it before any other font setting can be changed here. I accept that, because the message says which box is at fault.

The three dropdowns have a quieter version of the same problem. LoadSettingValue assigns the stored value to SelectedValue, and if that value matches none of the items, the control probably ends up with nothing selected. Saving then writes whatever SelectedValue returns, which is likely to be empty, over a setting the administrator never touched. A check for an empty selection covers this. I do not compare against the list of sizes again, since a selected value can be expected to come from the items themselves.

All the checks have to come before the first write. If each value were tested just ahead of its own save call, a bad title colour would be found after the font and default colour had already been stored, and the page would report a failure that was half a success. With the tests first, a refusal leaves every stored setting as it was. SaveSetting now returns false in that case and imgSave_Click returns early, which finally gives the bool a purpose.

The swatch styling needs the same judgement. Page_Load and LoadSettingValue set the background and the text to the same colour, which is right for a swatch but hides the text. For a value that is not a colour, simply skipping the styling would be wrong: the box's style is probably kept in view state, so an earlier valid colour would still be applied and the bad text would sit invisible on it. ShowSwatch therefore removes both entries when the text is not a colour, and the administrator can read what has to be fixed.

ShowSwatch takes the style collection and the text, not the control, because those two are all it needs and it then makes no assumption about the kind of text box. It also replaces four pairs of Style.Add calls, so the first load and the postback cannot drift apart. IsColor treats null as empty, which keeps the first load safe if a setting has never been stored and the box hands back null.

The messages report the first problem found, not all of them at once. With five fields on the page that is enough, and the two colour messages name their box, so nobody has to guess between them. None of them repeats the typed text, which is still in the box anyway. The success message does not change, and valid values go to the same five keys as before.

Tests should pin down IsColor's rule through the page: "#abc", "#AABBCC", "red" and "Grey" are accepted, while an empty box, "#ff000", "112233", "Window" and "reddish" are refused. A save with one bad title colour should write none of the five settings and should not reach LoadGlobal. A save with padded colours should store them trimmed. Finally, a postback that replaces a valid colour with a bad one should leave the box without either inline colour.

@@ -2,10 +2,13 @@
  * Admin page for editing the application's font settings: font family, default font colour and
  * pixel size, and title font colour and pixel size. On first load it fills the dropdowns with
  * fixed choices and then selects the stored values. On Save it writes the five settings through
- * SysDA by the same keys it reads them with. It then calls AppBR.LoadGlobal on the application
- * state.
+ * SysDA by the same keys it reads them with, and then calls AppBR.LoadGlobal on the application
+ * state. If a colour is not in an accepted form, or a dropdown has nothing selected, Save writes
+ * none of the five and shows what to correct instead.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -46,12 +49,10 @@
         }
         else
         {
-            // Reapplies the posted colour text as both background and text colour, so each colour
-            // box shows as a swatch of the value it holds.
-            textFontColor.Style.Add("background-color", textFontColor.Text);
-            textFontColor.Style.Add("color", textFontColor.Text);
-            textTTLFontColor.Style.Add("background-color", textTTLFontColor.Text);
-            textTTLFontColor.Style.Add("color", textTTLFontColor.Text);
+            // Restyles each colour box from the posted text, which may differ from the text it was
+            // last styled with.
+            ShowSwatch(textFontColor.Style, textFontColor.Text);
+            ShowSwatch(textTTLFontColor.Style, textTTLFontColor.Text);
         }
     }
 
@@ -80,6 +81,43 @@
         }
 
         LayUtil.SetFont(form1, Application);
+    }
+
+    private static readonly Regex HexColor = new Regex("^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Tells whether the text is #RGB, #RRGGBB or a standard colour name. Spaces around it are
+    /// ignored. Blank text is not a colour.
+    /// </summary>
+    private static bool IsColor(string text)
+    {
+        string color = (text ?? "").Trim();
+        if (HexColor.IsMatch(color))
+        {
+            return true;
+        }
+        // CSS allows both spellings of grey, but Color only knows the names with "gray".
+        Color named = Color.FromName(color.ToLowerInvariant().Replace("grey", "gray"));
+        return named.IsKnownColor && !named.IsSystemColor;
+    }
+
+    /// <summary>
+    /// Uses the colour as both background and text colour, so the box shows as a swatch of the
+    /// value it holds. Text that is not a colour gets neither, so that it can be read.
+    /// </summary>
+    private static void ShowSwatch(CssStyleCollection style, string text)
+    {
+        if (IsColor(text))
+        {
+            style.Add("background-color", text);
+            style.Add("color", text);
+        }
+        else
+        {
+            // An earlier swatch would otherwise stay on the box and hide the text.
+            style.Remove("background-color");
+            style.Remove("color");
+        }
     }
 
     private void SetDropDownOnOff(WebDropDown dd)
@@ -95,20 +133,22 @@
         ddFont.SelectedValue = SysDA.GetSettingValue("appfont", Application);
         textFontColor.Text = SysDA.GetSettingValue("appdeffontcolor", Application);
         // Same swatch styling as on postback, using the stored colour.
-        textFontColor.Style.Add("background-color", textFontColor.Text);
-        textFontColor.Style.Add("color", textFontColor.Text);
+        ShowSwatch(textFontColor.Style, textFontColor.Text);
 
         ddFontSize.SelectedValue = SysDA.GetSettingValue("appdeffontpx", Application);
         textTTLFontColor.Text = SysDA.GetSettingValue("apptitlefontcolor", Application);
-        textTTLFontColor.Style.Add("background-color", textTTLFontColor.Text);
-        textTTLFontColor.Style.Add("color", textTTLFontColor.Text);
+        ShowSwatch(textTTLFontColor.Style, textTTLFontColor.Text);
 
         ddTTLFontSize.SelectedValue = SysDA.GetSettingValue("apptitlefontpx", Application);
 
     }
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        SaveSetting();
+        // A refused save writes nothing, so there is nothing new to load.
+        if (!SaveSetting())
+        {
+            return;
+        }
         // The settings are saved first, so LoadGlobal runs after the new values have been written.
         AppBR br = new AppBR();
         br.LoadGlobal(Application);
@@ -116,11 +156,34 @@
     }
 
     /// <summary>
-    /// Writes the colour box text exactly as entered, without checking it, and reports "Saved."
-    /// whatever the calls return. It always returns true.
+    /// Checks all five values before writing any, so a refused save leaves every stored setting as
+    /// it was. In that case it reports the first problem found and returns false. Otherwise it
+    /// reports "Saved." whatever the calls return, and returns true.
     /// </summary>
     private bool SaveSetting()
     {
+        if (string.IsNullOrEmpty(ddFont.SelectedValue)
+            || string.IsNullOrEmpty(ddFontSize.SelectedValue)
+            || string.IsNullOrEmpty(ddTTLFontSize.SelectedValue))
+        {
+            lbMsg.Text = "Not saved. Choose a font and both font sizes.";
+            return false;
+        }
+        if (!IsColor(textFontColor.Text))
+        {
+            lbMsg.Text = "Not saved. Enter the default font colour as #RGB, #RRGGBB or a colour name.";
+            return false;
+        }
+        if (!IsColor(textTTLFontColor.Text))
+        {
+            lbMsg.Text = "Not saved. Enter the title font colour as #RGB, #RRGGBB or a colour name.";
+            return false;
+        }
+
+        // IsColor ignores spaces around a colour, but they should not be stored.
+        textFontColor.Text = textFontColor.Text.Trim();
+        textTTLFontColor.Text = textTTLFontColor.Text.Trim();
+
         SysDA.SaveSettingValue("appfont", ddFont.SelectedValue, Application);
         SysDA.SaveSettingValue("appdeffontcolor", textFontColor.Text, Application);
         SysDA.SaveSettingValue("appdeffontpx", ddFontSize.SelectedValue, Application);
